A UI object tied to a finished process keeps its finished look for as long as that process stays on the owner. That rules out short-lived cues, such as a "done" badge that appears on completion and then goes away by itself. Let a designer limit, in seconds, how long the finished state counts, measured from when the component first notices it. Afterwards the object should take its opposite visibility, even if no data changes and the every-second check is off. Each newly finished process gets its own full period. Objects without a limit must behave as they do now.

The finished branch of the switch sets `condition` to true whenever a process exists and `IsFinished` returns true for the game world's time. The last statement turns that into `isVisible`, or its inverse when the condition does not hold. Nothing in this path knows how long the process has been finished, so the object keeps the same look until the process is replaced or leaves the owner. A short completion cue therefore cannot be set up from the inspector, although everything else it needs is already in this component.

I want a limit that narrows the finished condition over time and leaves the final mapping alone. When the limit runs out, `condition` simply becomes false and the existing expression picks `!isVisible`. That serves both setups: a badge with `isVisible` true disappears, and an element that is hidden on completion comes back. Adding another process status would also be possible, but it would need its own duration anyway, and would leave designers with two finished entries that differ only in that number. A serialized float, where zero means no limit, is smaller, and a component saved without the value gets zero and so keeps its present result.

The period has to start somewhere. `IsFinished` answers only yes or no here, so these lines give me no completion moment to count from. The process type probably carries an end time, but I would rather not lean on a member I have not checked. I start counting when this component first sees the process as finished, and the tooltip says so. For a completion cue that is arguably the better reading: a player who opens the panel later still sees the badge for its full time instead of missing it.

To know what "first sees" means, the component has to remember which process it is timing. I keep a reference to that process and the moment it was noticed. If the next check finds another finished process, because the owner was swapped or a new process took the slot, the reference differs and the period starts again. If the check finds no process, or one that is not finished, the memory is cleared, so an instance that is restarted and later finishes again also gets a full period. One gap remains: a process object that restarts and finishes between two checks looks unchanged and does not restart the clock. That seems acceptable for a visual cue.

The expiry also needs something to trigger it. Today the periodic check in `ManualUpdate` runs only when `checkEachSeccond` is set; without that flag, a limited object would stay in its finished look until some unrelated data update. Requiring designers to tick both settings would be an easy trap, so an active limit turns on the same timed check by itself. I restrict this to components whose `targetFor` is the finished status, because a duration left on any other target has no meaning and should not cause extra work.

For the clock I use Unity's unscaled time. The limit concerns how long something stays on screen, so it should not stretch or freeze when the time scale changes. The game world's time still decides whether the process is finished, and I leave that call as it is.

Take a limit of 5 with `isVisible` true, and a process first noticed as finished at 100 seconds. Under the present lines a check at 103 gives a true condition and an active object, and a check at 105 or at 500 gives the same. Under the new lines the check at 103 compares 3 with 5 and stays visible, while the one at 105 compares 5 with 5, fails the strict comparison and hides the object. With a limit of 0 the extra step is skipped, and the object stays active at all three times.

Two limits deserve care. Expiry is noticed only when a check runs, so the object can overstay by up to roughly one timer interval, which is fine for a badge. With `isVisible` false the object is inactive during the period, so its return depends on `ManualUpdate` still being called for inactive objects; the existing every-second option probably relies on that too, but it should be confirmed in the UI update loop.

A test should pin down that a zero or negative limit leaves the finished result untouched, that the object flips at the limit with `checkEachSeccond` off and no data update, and that repeated data updates on the same finished process do not extend the period. It should also cover a second finished process, and the same process running again in between, each of which must receive a fresh period.

@@ -3,6 +3,9 @@
  * or finished against the game world's time. The check runs on every data update. When
  * checkEachSeccond is set, it also runs from ManualUpdate whenever the timer reports elapsed time,
  * so a process that finishes is picked up without a data change.
+ *
+ * The finished state can be limited to a number of seconds. Once they have passed, the process no
+ * longer counts as finished here. A limit turns on the timed check even without checkEachSeccond.
  */
 using System;
 using Assets.Scripts.Game.UI.Common;
@@ -31,13 +34,27 @@
         [SerializeField]
         private bool checkEachSeccond;
 
+        [SerializeField]
+        [Tooltip("Only for ProcessFinished: how many seconds the finished state counts, starting when " +
+                 "this component first sees it. Zero or less means no limit.")]
+        private float finishedDuration;
+
         private readonly TimeElapser timer = new TimeElapser(false);
+
+        // The finished process being timed, and the unscaled time at which it was first seen finished.
+        private object finishedProcess;
+        private float finishedSeenAt;
+
+        private bool IsFinishedStateLimited
+        {
+            get { return targetFor == ProcessStatus.ProcessFinished && finishedDuration > 0f; }
+        }
 
         public override void ManualUpdate()
         {
             base.ManualUpdate();
 
-            if (checkEachSeccond && timer.TimeIsElapsed(1))
+            if ((checkEachSeccond || IsFinishedStateLimited) && timer.TimeIsElapsed(1))
                 UpdateVisibility();
         }
 
@@ -69,6 +86,8 @@
                 case ProcessStatus.ProcessFinished:
                     condition = processDataOwner.ProcessComponent != null &&
                            processDataOwner.ProcessComponent.IsFinished(processDataOwner.GameWorld.Time);
+                    if (IsFinishedStateLimited)
+                        condition = IsWithinFinishedDuration(condition, processDataOwner.ProcessComponent);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -76,8 +95,28 @@
 
             // isVisible is the state used when the condition holds, and its inverse is used
             // otherwise. For example, with ProcessFinished and isVisible false, the object hides
-            // once the process is finished and shows while the process is absent or running.
+            // once the process is finished and shows while the process is absent or running. If
+            // finishedDuration is set as well, the object shows again when that time has passed.
             gameObject.SetActiveFast(condition ? isVisible : !isVisible);
+        }
+
+        private bool IsWithinFinishedDuration(bool isFinished, object process)
+        {
+            if (!isFinished)
+            {
+                // Forget the process, so that it gets a full period if it runs and finishes again.
+                finishedProcess = null;
+                return false;
+            }
+
+            // Another process, or another owner's process, starts its own period.
+            if (!ReferenceEquals(finishedProcess, process))
+            {
+                finishedProcess = process;
+                finishedSeenAt = Time.unscaledTime;
+            }
+
+            return Time.unscaledTime - finishedSeenAt < finishedDuration;
         }
     }
 }
